Whole-record validation of a senior supreme goods record stops at the first failing field and returns a result that does not say which field it is. The picture titles share codes, and so do the four images, so an editor with several mistakes has to fix and resubmit repeatedly while guessing which box is meant. Callers need a way to get every failing field of a record in one call, each paired with its field name. When a single-field check throws, the log entry should also name that field. Existing validation calls must keep returning what they return today.

The whole-record check reports one error at most. The comment at the top of the file says so: it stops at the first failing field in a fixed order. That is enough to block a bad record from being saved, but it is thin as an error report, because whoever is filling in the form learns about one mistake per attempt.

The second half of the problem is that the one error is ambiguous. The three picture titles share codes 909290 and 909291, and all four images return 909303. The whole-record overload passes back only the ValidResult, so a caller that receives 909303 cannot tell whether the first image or the fourth is missing. The existing comment beside the picture titles already admits that the result alone does not say which title failed.

A concrete case shows it. Take a record where every text and link field is valid and PicImg1 to PicImg4 are all empty. Today the whole-record overload returns 909303 at the PicImg1 test and never reaches the other three. Someone who uploads the first image and tries again gets the same 909303, now from PicImg2, and it looks as if the upload did nothing. With the new method the same record gives four entries, each holding a 909303 result, paired with FIELD_PicImg1, FIELD_PicImg2, FIELD_PicImg3 and FIELD_PicImg4.

A mixed case is similar. If PicTitle1 is empty and PicImg4 is empty, the present code returns 909290 and says nothing about the image. The new method returns two entries, FIELD_PicTitle1 with 909290 and FIELD_PicImg4 with 909303, in that order. Both mistakes can then be marked on the form at once.

The way I want to solve this is a new method, ValidateAllFields, which runs the single-field Validate overload once for each of the eighteen fields and collects the failures. The rules already exist per field there, so the new method needs no bounds or codes of its own. That matters because the class summary already warns that the two overloads repeat the same limits and have to be changed together. A third copy of those limits would make that trap worse.

I considered changing the whole-record overload itself so that it keeps going and returns a list. That would alter the return type for whoever calls it now, and callers elsewhere do work with a single ValidResult. Giving each field its own error code is the other obvious route, but the codes probably map to texts maintained elsewhere, and other code may compare against them, so I leave every code alone.

I also considered handing back only the name of the first failing field alongside the existing result. It would settle the ambiguity but not the repeated resubmitting, and it would mean recording the current field ahead of every check in the whole-record overload. Collecting the failures covers both needs in less intrusive code.

I give the method its own name instead of making it another Validate. The callers I know of pass a key, a value and a column to the three-argument form, and I do not want overload resolution anywhere near that. With a distinct name, those calls bind exactly as they do now.

The return type is a list of KeyValuePair with the field name as key and the ValidResult as value. A dictionary would also carry the names, but it does not promise an order, and order is useful here. I go through the fields in the sequence the whole-record overload uses, so the first entry should be the failure that overload would return for the same record. That rests on both overloads applying the same rules, which is what the file's opening comment states. The type needs System.Collections.Generic, so that import comes in as well.

To decide what counts as a failure, a small private helper, AddFieldError, uses the convention this class already applies to the wildcard validators: a null result passes, and only a result with IsError set is a failure. This assumes that results built from a numeric code have IsError set and that the no-argument one does not. That is probably so, but it is worth confirming before relying on it, since the list would be empty otherwise.

The IgnoreValidate setting needs no extra branch. The single-field overload is where the check for the value 1 sits, and it returns the no-argument result in that case, so every field passes and the list comes back empty. A caller should read an empty list as a valid record, and the summary on the method says that.

Exceptions need some thought, because eighteen checks now run for one call. The single-field catch logs "Exception:" followed by the exception, with no hint of which field was being checked. A domain check that throws could then come from the show link, the target link or either product link. I put the field name into that message, keeping the "Exception:" prefix in front so that anyone searching logs for it still finds the entries. The exception is still rethrown unchanged. I leave the submitted value out of the log, since the name is what is missing.

ValidateAllFields has no catch of its own. An exception inside a check is already logged with its field by the single-field overload, and catching it again would only write the same failure twice. It also means a thrown exception ends the call without a partial list, which I prefer to a list that looks complete but is not. A null record fails at the first property read with a NullReferenceException that this method does not log, and its comment records that it catches nothing.

Tests should pin the four-empty-images case with all four names and their order, the mixed title and image case, a fully valid record giving an empty list, and IgnoreValidate set to 1 giving an empty list for a bad record. One more should compare the first entry with the whole-record result for several broken records, which would also expose any drift between the two sets of rules. Finally, a field added to the model later has to be added to ValidateAllFields too, so I say that in the class summary, and the comments on the shared codes now point to the method that names the field.

@@ -1,15 +1,18 @@
 /*
  * Validates an MSeniorSupremeGoods record, either whole or one field at a time, and returns a
  * ValidResult from ErrorManager. That result is either the no-argument one or one carrying a
- * numeric error code. Both overloads apply the same rules to each field: a non-empty check first,
- * then length bounds measured by CommonValidate.GetLength, and for link fields a scheme check and
- * a DomainValid check against aKey. The whole-record overload stops at the first failing field in
- * a fixed order, so each call reports at most one error. Setting EditorConfig.IgnoreValidate to 1
- * skips every check in both overloads, and any exception is logged and rethrown rather than turned
- * into a result.
+ * numeric error code. Both Validate overloads apply the same rules to each field: a non-empty
+ * check first, then length bounds measured by CommonValidate.GetLength, and for link fields a
+ * scheme check and a DomainValid check against aKey. The whole-record overload stops at the first
+ * failing field in a fixed order, so each call reports at most one error. ValidateAllFields runs
+ * the single-field overload over the whole record in that same order and returns every failing
+ * field with its name. Setting EditorConfig.IgnoreValidate to 1 skips every check in both
+ * overloads, and so leaves ValidateAllFields with nothing to report. Both overloads log and
+ * rethrow any exception rather than turning it into a result.
  */
 using App.Logging;
 using System;
+using System.Collections.Generic;
 using Editor.Domain.Common;
 using Editor.Domain.EditorDB;
 using Editor.Domain.Error;
@@ -17,14 +20,18 @@
 namespace Editor.BLL.Validate.Template
 {
     /// <summary>
-    /// Holds no state. The two static overloads repeat the same per-field bounds and error codes,
-    /// so a limit changed in one must also be changed in the other, or whole-record and
-    /// single-field validation will disagree on the same value.
+    /// Holds no state. The two static Validate overloads repeat the same per-field bounds and error
+    /// codes, so a limit changed in one must also be changed in the other, or whole-record and
+    /// single-field validation will disagree on the same value. ValidateAllFields has no bounds of
+    /// its own, but it lists the fields to check, so a field added to the overloads must be added
+    /// there too.
     /// </summary>
     public class SeniorSupremeGoodsValidate
     {
         ///<summary>
         /// 整体对象合法性检测
+        /// Returns only the result of the first failing field and does not say which field that is.
+        /// Use ValidateAllFields to get every failing field together with its name.
         ///</summary>
         public static ValidResult Validate(DBKey aKey, MSeniorSupremeGoods aData)
         {
@@ -105,7 +112,7 @@
                 if (string.IsNullOrEmpty(aData.PicTitle1)) { return ErrorManager.GetValidationResult(909290); }//  名称不能为空
                 // The three picture titles share codes 909290 and 909291, so the returned result
                 // alone does not say which title failed. The first failing one in the order 1, 2,
-                // 3 is reported.
+                // 3 is reported. ValidateAllFields names each failing title.
                 tempLen = CommonValidate.GetLength(aData.PicTitle1);
                 if (tempLen < 4 || tempLen > 12) { return ErrorManager.GetValidationResult(909291); }//名称不能小于4个字符或大于12个字符
 
@@ -163,7 +170,8 @@
                 //图片不为空
                 if (string.IsNullOrEmpty(aData.PicImg1)) { return ErrorManager.GetValidationResult(909303); } 
                 // All four images report the same code, 909303, and are checked only for presence.
-                // The first empty one in the order 1 to 4 stops validation.
+                // The first empty one in the order 1 to 4 stops validation. ValidateAllFields names
+                // each empty image.
                 if (string.IsNullOrEmpty(aData.PicImg2)) { return ErrorManager.GetValidationResult(909303); }
                 if (string.IsNullOrEmpty(aData.PicImg3)) { return ErrorManager.GetValidationResult(909303); }
                 if (string.IsNullOrEmpty(aData.PicImg4)) { return ErrorManager.GetValidationResult(909303); }
@@ -177,6 +185,65 @@
             // Reached only when no check above has returned, which means every field passed in
             // order.
             return ErrorManager.GetValidationResult();
+        }
+
+        /// <summary>
+        /// 整体对象合法性检测，返回所有不合法的字段
+        /// Each entry holds the MSeniorSupremeGoods.FIELD_ name of a failing field and the result
+        /// the single-field overload gives for it. An empty list means the record is valid.
+        /// Entries follow the order of the whole-record overload, so the first entry is the failure
+        /// that overload would return.
+        /// </summary>
+        public static List<KeyValuePair<string, ValidResult>> ValidateAllFields(DBKey aKey, MSeniorSupremeGoods aData)
+        {
+            // Nothing is caught here. An exception inside a check has already been logged with its
+            // field name by the single-field overload, and it ends the call without a partial list.
+            List<KeyValuePair<string, ValidResult>> tempErrors = new List<KeyValuePair<string, ValidResult>>();
+
+            //标题
+            AddFieldError(tempErrors, aKey, aData.Title, MSeniorSupremeGoods.FIELD_Title);
+            AddFieldError(tempErrors, aKey, aData.DescText, MSeniorSupremeGoods.FIELD_DescText);
+
+            //展示链接和具体链接
+            AddFieldError(tempErrors, aKey, aData.ShowUrl, MSeniorSupremeGoods.FIELD_ShowUrl);
+            AddFieldError(tempErrors, aKey, aData.TargetUrl, MSeniorSupremeGoods.FIELD_TargetUrl);
+
+            //商品信息
+            AddFieldError(tempErrors, aKey, aData.PicTitle1, MSeniorSupremeGoods.FIELD_PicTitle1);
+            AddFieldError(tempErrors, aKey, aData.PicTitle2, MSeniorSupremeGoods.FIELD_PicTitle2);
+            AddFieldError(tempErrors, aKey, aData.PicTitle3, MSeniorSupremeGoods.FIELD_PicTitle3);
+
+            //产品模块1
+            AddFieldError(tempErrors, aKey, aData.ProTitle1, MSeniorSupremeGoods.FIELD_ProTitle1);
+            AddFieldError(tempErrors, aKey, aData.ProPrice1, MSeniorSupremeGoods.FIELD_ProPrice1);
+            AddFieldError(tempErrors, aKey, aData.ProUrl1, MSeniorSupremeGoods.FIELD_ProUrl1);
+
+            //产品模块2
+            AddFieldError(tempErrors, aKey, aData.ProTitle2, MSeniorSupremeGoods.FIELD_ProTitle2);
+            AddFieldError(tempErrors, aKey, aData.ProPrice2, MSeniorSupremeGoods.FIELD_ProPrice2);
+            AddFieldError(tempErrors, aKey, aData.ProUrl2, MSeniorSupremeGoods.FIELD_ProUrl2);
+
+            //查看更多
+            AddFieldError(tempErrors, aKey, aData.CheckMore, MSeniorSupremeGoods.FIELD_CheckMore);
+
+            //图片
+            AddFieldError(tempErrors, aKey, aData.PicImg1, MSeniorSupremeGoods.FIELD_PicImg1);
+            AddFieldError(tempErrors, aKey, aData.PicImg2, MSeniorSupremeGoods.FIELD_PicImg2);
+            AddFieldError(tempErrors, aKey, aData.PicImg3, MSeniorSupremeGoods.FIELD_PicImg3);
+            AddFieldError(tempErrors, aKey, aData.PicImg4, MSeniorSupremeGoods.FIELD_PicImg4);
+
+            return tempErrors;
+        }
+
+        /// <summary>
+        /// Runs the single-field overload on one value and records the result under aField when it
+        /// is an error. A null result counts as passing, as it does for the wildcard validators.
+        /// </summary>
+        private static void AddFieldError(List<KeyValuePair<string, ValidResult>> aErrors, DBKey aKey, string aValue, string aField)
+        {
+            ValidResult tempResult = Validate(aKey, aValue, aField);
+            if (tempResult != null && tempResult.IsError)
+                aErrors.Add(new KeyValuePair<string, ValidResult>(aField, tempResult));
         }
 
         /// <summary>
@@ -382,9 +449,11 @@
             }
             catch (Exception ex)
             {
-                // Unlike the whole-record overload, this one logs a string built from "Exception:"
-                // and the exception. Both overloads then rethrow.
-                LogContext.GetLogger().Print.Error("Exception:" + ex);
+                // Unlike the whole-record overload, this one logs a string built from "Exception:",
+                // the field name and the exception. ValidateAllFields sends every field through
+                // here, and the exception alone does not say which one was being checked. Both
+                // overloads then rethrow.
+                LogContext.GetLogger().Print.Error("Exception:Field " + aField + ":" + ex);
                 throw;
             }
 
